The replay code in RewindUnit says the same things several times. ApplyData spells out the previous, current and next slot in three near-identical branches just to handle the two ends of the ring, and RestoreAllParam carries two copies of the steps that place the object and launch it at speed 15. A change to either rule has to be repeated by hand, and the copies can drift apart. Each rule should be stated once. Replayed positions, launch velocities and log messages must stay as they are; only a ring of fewer than two slots, which fails today at slot 0, may behave differently.

ApplyData fills prevPos, curPos and nextPos through three branches: one for slots strictly between 0 and lastDataIndex, one for slot 0 and one for lastDataIndex. The middle assignment is the same in all three, since RewData[0] in the slot 0 branch is simply RewData[i]. What really varies is small: the previous slot wraps only at 0, and the next slot wraps only at lastDataIndex. The branches hide that rule behind nine assignments.

RestoreAllParam has the same trouble in another form. Whether or not RewindManager.endOfData is set, it moves the transform to nextPos, normalizes velocityCalculated, scales it by 15 and hands it to the rigidbody. Only the way the velocity is worked out, the logging and the recordingRewindData flag belong to one case or the other. The number 15 therefore lives in two places, and someone tuning the resume speed could easily alter one and leave the ball launching differently depending on how far the rewind ran.

For the neighbours I want a single block with two conditional indices: previous is lastDataIndex when i is 0 and i - 1 otherwise, next is 0 when i is lastDataIndex and i + 1 otherwise. A modulo would also do it, but the previous slot then needs an added length to avoid a negative remainder, and that reads less plainly than the comment above the code, which already describes slot 0 and slot 999. I keep a range check around the block because today an index beyond lastDataIndex matches no branch and leaves the cached positions alone; without the check such an index would start reading neighbours.

With lastDataIndex at 999, slot 0 currently goes through the second branch and takes slots 999, 0 and 1. The single block picks lastDataIndex for previous and i + 1 for next, so the same three. Slot 999 now takes 998, 999 and 0, and the new indices give exactly that. The one difference is a degenerate ring. If lastDataIndex is 0, slot 0 today reads RewData[1], which is out of range for a one-slot buffer, while the new form wraps onto slot 0 itself. If lastDataIndex is -1, slot 0 today indexes RewData[-1] and throws, whereas the range check now skips the neighbours. Neither is a working setup today, so I accept both.

For the launch I pull the shared steps into a private ResumeFromNextPos that works on the velocityCalculated field. Merging the two cases of RestoreAllParam into one tail is the obvious alternative, but the message with the norm15 wording is logged only when the data has not run out, and a common tail would either print it in both cases or need another condition. A small method leaves each case with its own logging. I also leave the division by _accuracy where it is: it looks redundant before normalizing, but Vector3.Normalize returns zero for extremely short vectors, so dropping the division could change the outcome for a tiny step.

Take the end-of-data case with curPos at (0,0,0), nextPos at (0.3,0,0.4) and an accuracy of 0.02. The velocity is (15,0,20), which normalizes to (0.6,0,0.8) and becomes (9,0,12), with the object placed at nextPos. The new method gets the same velocityCalculated and produces the same result. In the other case, the (10,0,0) from the existing comment becomes (15,0,0) both before and after.

Two orderings shift slightly in the case where data remains. The move to nextPos now happens after the velocity is chosen, but that choice uses the cached positions, and the message reporting the actual position is logged earlier, so it still shows the place before the move. The norm15 message is now logged just after the rigidbody receives the velocity; its text and value are the same. The rigidbody check at the top of RestoreAllParam still covers both calls.

Callers need nothing new. The campaign setup adds the component and assigns twinkleprefab, and the manager calls RecordData by slot; neither touches what moves here. A test should pin the neighbours by their effect at slot 0, a middle slot and the last slot, then check that both endings leave the object at nextPos with speed 15, and that identical neighbouring positions give zero velocity.

@@ -103,23 +103,11 @@
 	{
         // Neighbours wrap around the ring: with 1000 slots, slot 0 takes slot 999 as previous and
         // slot 999 takes slot 0 as next.
-        if ((i > 0) && (i < lastDataIndex))
-        {
-            prevPos = RewData[i - 1].ThisPos;
+        if ((i >= 0) && (i <= lastDataIndex))
+        {
+            prevPos = RewData[i == 0 ? lastDataIndex : i - 1].ThisPos;
             curPos = RewData[i].ThisPos;
-            nextPos = RewData[i + 1].ThisPos;
-        }
-        else if (i == 0)
-        {
-            prevPos = RewData[lastDataIndex].ThisPos;
-            curPos = RewData[0].ThisPos;
-            nextPos = RewData[i + 1].ThisPos;
-        }
-        else if (i == lastDataIndex)
-        {
-            prevPos = RewData[i-1].ThisPos;
-            curPos = RewData[i].ThisPos;
-            nextPos = RewData[0].ThisPos;
+            nextPos = RewData[i == lastDataIndex ? 0 : i + 1].ThisPos;
         }
        
         // A squared distance above 4 means a move of more than 2 units between slots, treated as a
@@ -172,6 +160,19 @@
 
 
 
+    /// <summary>
+    /// Places the object at the later neighbour, not at the applied slot, and launches it along
+    /// velocityCalculated.
+    /// </summary>
+	private void ResumeFromNextPos()
+	{
+        transform.position = nextPos;
+        // Normalizing then scaling by 15 keeps only the direction, giving a speed of 15
+        // for any nonzero step.
+        velocityCalculated = Vector3.Normalize(velocityCalculated) * 15f;
+        gameObject.rigidbody.velocity = velocityCalculated;
+	}
+
 	public void RestoreAllParam(int i)
 	{
         if (gameObject.GetComponent<Rigidbody>() != null) 
@@ -182,11 +183,7 @@
             {
                 Debug.Log("End of data, velocity = 0");
                 velocityCalculated = (nextPos - curPos) / _accuracy;
-                transform.position = nextPos;
-                // Normalizing then scaling by 15 keeps only the direction, giving a speed of 15
-                // for any nonzero step.
-                velocityCalculated = Vector3.Normalize(velocityCalculated) * 15f;
-                gameObject.rigidbody.velocity = velocityCalculated;
+                ResumeFromNextPos();
               
                 BreakoutGame.SP.recordingRewindData = true;
             }
@@ -196,8 +193,6 @@
                 Debug.Log("Prev Position is " + prevPos + " and current position is " + curPos);
                 Debug.Log("Prev Position is " + prevPos + " and next position is " + nextPos);
                 Debug.Log("and actual position is " + transform.position);
-                // The object resumes from the later neighbour, not from the applied slot.
-                transform.position = nextPos;
                 float distanceCheck = Vector3.SqrMagnitude(nextPos - prevPos);
                 // When prev and next differ but lie within 2 units, a central difference is used,
                 // for example prev (0,0,0) and next (0.4,0,0) give (10,0,0) at 0.02 s; otherwise,
@@ -213,9 +208,8 @@
                     velocityCalculated = (nextPos - curPos) / _accuracy;
                 }
                 Debug.Log("velocity calculated is " + velocityCalculated);
-                velocityCalculated = Vector3.Normalize(velocityCalculated) * 15f;
+                ResumeFromNextPos();
                 Debug.Log("velocity calculated after norm15 is " + velocityCalculated);
-                gameObject.rigidbody.velocity = velocityCalculated;
 
               
             }
